The process that hosts the calendar service has no way of learning that a calendar or calendar event was changed through it. Updates, removals and deletions go to the manager, and nothing else in the process hears of them, so code that shows or derives data from calendars must poll. Let in-process code subscribe to such changes and be told, after each one succeeds, what kind it was and which calendar or event it concerned. A failing subscriber must not affect the caller or other subscribers; its error goes to the trace output. Existing operations keep their signatures and results.

The service class hands every data-changing call straight to its private `_calendarManager`. `RemoveCalendar`, `DeleteCalendarEvent` and `DeleteCalendarEventById` each consist of a single call and return nothing, while `UpdateCalendar` and `UpdateCalendarEvent` return whatever the manager gives back. Once the manager is done the method ends, and the knowledge that something changed goes back to the one caller and nowhere else.

That is awkward for the process that hosts the service. If code beside it keeps a view of calendars, a reminder schedule or any other derived data, the only thing it can do is ask again from time to time. The service is a natural place to announce changes, because it sees each of these requests and also sees whether the manager accepted it, since a refusal arrives as an exception.

I settle on a plain .NET event on `CalendarService`. It has to be static. A WCF host normally creates service instances itself, per call or per session, so host code rarely holds the instance that serves a given request. With an instance event there would be nobody to subscribe to at the right moment. The price is that a static event keeps its subscribers alive until they detach, and I say so in its comment.

The other route would be a WCF callback contract, so that remote clients get notified as well. That means changing `ICalendarService` and probably the bindings and the clients too, which is far more than this need asks for. The event stays outside the service contract, so nothing on the wire moves. Elsewhere in the program a constant named `Calendar` holds the string "CalendarService", probably used as a service name, so I leave the class name alone as well.

What a subscriber receives has to follow what each operation really knows. `RemoveCalendar` knows only a number and `DeleteCalendarEventById` knows only an event number, while `DeleteCalendarEvent` has the whole event object. I do not want to dig an id out of the entities or load anything extra just to fill a field, because an additional lookup could fail or cost time on every call. So the arguments carry a kind plus four optional members, `Calendar`, `CalendarEvent`, `CalendarId` and `CalendarEventId`, and only the one matching the request is set.

For the two updates I pass on the object the manager returns and not the one the caller sent in. The returned object is what the caller sees as the outcome, and it may well hold values the manager filled in. If the manager returns null, the caller still gets null and the subscriber sees the update kind with a null object. I leave that as it is, since inventing a value would be worse. A subscriber gets the same reference that goes back to the caller, so it should treat it as read-only, and the comment on the arguments says that too.

Order matters. The announcement comes after the manager call, never before it, so an exception from the manager leaves the method at once and no change is announced. The file's header says the service adds no transactions, and that remains true. If a caller runs inside a transaction of its own that later rolls back, a subscriber could have heard of a change that did not last. I accept that for a notification whose usual purpose is to make someone reload.

Subscriber failures need care. By the time a subscriber runs, the manager has already finished its work, so letting a subscriber's exception escape would tell the client that an update failed when it had not. The header also promises that exceptions are whatever the manager produces. I therefore invoke each subscriber separately, catch what it throws and write it to `Trace`. Going through the invocation list one by one also means that one broken subscriber does not silence those after it, which a single combined invocation would do.

Take `RemoveCalendar(42)`. Today the manager's `RemoveCalendar` runs with 42 and the method returns, and that is all that happens. With the event in place the same call runs first, and then each subscriber gets the kind `CalendarRemoved` with `CalendarId` equal to 42 and the other three members null. With no subscriber, the helper finds a null delegate and returns, so the caller sees exactly what it sees today.

Take `DeleteCalendarEventById(7)` with two subscribers, the first of which throws an `InvalidOperationException`. The manager deletes as it does now, the first subscriber's exception ends up in the trace output, the second still receives `CalendarEventDeleted` with `CalendarEventId` equal to 7, and the caller gets a normal return. If the manager itself throws for 7, neither subscriber is called and the caller gets the manager's exception, just as today.

Subscribers run synchronously on the thread serving the request. A slow one delays the reply, and two simultaneous requests can enter the same subscriber at once. Moving the work to a background thread would lose ordering and any ambient context, so I prefer to keep it simple and state the rule in the comment. I copy the delegate to a local before testing it, so that someone detaching in between cannot cause a null reference. Changes made directly through a `CalendarManager`, bypassing this service, are not announced, and the comment should not suggest otherwise.

Tests should pin down the kind and the filled member for each of the five operations, that an update hands the subscriber the same object it returns, that nothing is announced when the manager throws, and that a throwing subscriber neither reaches the caller nor stops the next one. Because the service creates its own manager, such tests probably need whatever database setup the manager relies on, which still has to be checked. They must also detach their handlers afterwards, since the event is shared by the whole process.

@@ -3,19 +3,49 @@
  * CalendarManager that the instance creates in its field initializer. These include lookups by id,
  * external id or organization guids, listings, updates and removals. No argument checks,
  * transactions or fault translation are added, so results, nulls and exceptions are whatever the
- * manager produces.
+ * manager produces. After a change succeeds, subscribers in the hosting process are told of it
+ * through the static CalendarChanged event.
  */
 using Sytaro.Business.Contracts.ServiceContracts;
 using Sytaro.Business.Entities;
 using Sytaro.Business.Managers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace Sytaro.Business.Services.WCF
 {
+    public enum CalendarChangeKind
+    {
+        CalendarUpdated,
+        CalendarRemoved,
+        CalendarEventUpdated,
+        CalendarEventDeleted
+    }
+
+    /// <summary>
+    /// Describes one change. Only the member that matches the request is set, the others are null.
+    /// Updated objects are also returned to the caller, so subscribers should not modify them.
+    /// </summary>
+    public class CalendarChangedEventArgs : EventArgs
+    {
+        public CalendarChangeKind Kind { get; internal set; }
+        public Calendar Calendar { get; internal set; }
+        public CalendarEvent CalendarEvent { get; internal set; }
+        public int? CalendarId { get; internal set; }
+        public int? CalendarEventId { get; internal set; }
+    }
+
     public class CalendarService : ICalendarService
     {
+        /// <summary>
+        /// Raised after a change made through any instance of this service has succeeded.
+        /// Subscribers run on the thread of the request, possibly several at once, and stay
+        /// referenced until they detach.
+        /// </summary>
+        public static event EventHandler<CalendarChangedEventArgs> CalendarChanged;
+
         private CalendarManager _calendarManager = new CalendarManager();
 
         /// <summary>
@@ -31,6 +61,7 @@
         public void DeleteCalendarEvent(CalendarEvent calendarEvent)
         {
             _calendarManager.DeleteCalendarEvent(calendarEvent);
+            OnCalendarChanged(new CalendarChangedEventArgs { Kind = CalendarChangeKind.CalendarEventDeleted, CalendarEvent = calendarEvent });
         }
 
         /// <summary>
@@ -89,16 +120,21 @@
         public void RemoveCalendar(int calendarId)
         {
             _calendarManager.RemoveCalendar(calendarId);
+            OnCalendarChanged(new CalendarChangedEventArgs { Kind = CalendarChangeKind.CalendarRemoved, CalendarId = calendarId });
         }
 
         public Calendar UpdateCalendar(Calendar calendar)
         {
-            return _calendarManager.UpdateCalendar(calendar);
+            Calendar updated = _calendarManager.UpdateCalendar(calendar);
+            OnCalendarChanged(new CalendarChangedEventArgs { Kind = CalendarChangeKind.CalendarUpdated, Calendar = updated });
+            return updated;
         }
 
         public CalendarEvent UpdateCalendarEvent(CalendarEvent calendarEvent)
         {
-            return _calendarManager.UpdateCalendarEvent(calendarEvent);
+            CalendarEvent updated = _calendarManager.UpdateCalendarEvent(calendarEvent);
+            OnCalendarChanged(new CalendarChangedEventArgs { Kind = CalendarChangeKind.CalendarEventUpdated, CalendarEvent = updated });
+            return updated;
         }
 
         /// <summary>
@@ -108,8 +144,32 @@
         public void DeleteCalendarEventById(int calendarEventId)
         {
             _calendarManager.DeleteCalendarEventById(calendarEventId);
+            OnCalendarChanged(new CalendarChangedEventArgs { Kind = CalendarChangeKind.CalendarEventDeleted, CalendarEventId = calendarEventId });
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Calls the subscribers one by one. The change is already made at this point, so a failing
+        /// subscriber is traced and neither reaches the caller nor stops the remaining ones.
+        /// </summary>
+        private void OnCalendarChanged(CalendarChangedEventArgs e)
+        {
+            EventHandler<CalendarChangedEventArgs> subscribers = CalendarChanged;
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<CalendarChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CalendarChanged subscriber failed: {0}", ex);
+                }
+            }
+        }
     }
 }
